Small pictures and thin shapes do not come back at the size stored in a card template. A picture saved under 50 pixels in either direction is blown up to 50, and a shape thinner than 10 pixels, such as a divider line, is drawn 10 thick. Placed images and shapes should keep their saved size, so cards look as designed. Anything saved with a zero size should still show as a small box.

In WPF a minimum wins over an explicit size: if MinHeight is larger than Height, layout uses MinHeight. AddImage sets MinHeight and MinWidth to a flat 50 and then assigns the height and width it was given, so any image below 50 on an axis is stretched on that axis. AddShape already knows about this trap and drops to a minimum of 10 when either dimension is under 50, but the same trap remains one step lower, because a shape under 10 is still raised to 10. The editor window passes the template's image and shape dimensions straight into these methods, so the saved numbers are what the minimum overrides.

An image saved 30 high and 120 wide shows the first case. Today both its minimums are 50, so it lays out 50 by 120. With the new rule they are 10 and it lays out 30 by 120. A divider shape 4 high and 200 wide shows the second. Today its minimums are 10 and it lays out 10 by 200. Afterwards MinHeight is 4, MinWidth is 10, and it lays out 4 by 200.

I could copy the AddShape condition into AddImage, but that would leave two copies of a rule that still fails below 10. Dropping the minimum altogether would be simpler, yet it probably also serves as the floor when a user shrinks an item by hand, so I want to keep one. A single private helper, SetMinimumSize, called from both methods, keeps the existing 50 and 10 tiers and lowers an axis further only when its saved size is smaller than the chosen tier.

Two values need care. A zero dimension may simply mean that the template never stored one, and a minimum of zero would make the item vanish, so only positive sizes lower the floor. A zero-sized shape therefore keeps its 10. A zero-sized image now gets 10 where it gets 50 today, which is a visible change but still leaves something to grab. The other value is NaN, which WPF uses for automatic sizing. Math.Min would hand NaN to MinHeight, which WPF rejects, whereas plain comparisons are false for NaN and fall through to the ordinary minimum. That is why I write the choice as a conditional.

Items at 50 or more on both axes keep a minimum of 50, and shapes between 10 and 50 keep 10, so neither changes. A small image can presumably now be shrunk by hand to 10 as well, matching small shapes; the resize code still has to be checked for that. Tests should pin the minimums and the laid-out size for the 30 by 120 image and the 4 by 200 shape, the boundary at exactly 50, a zero dimension, and NaN for both dimensions, which should still give 50.

@@ -239,8 +239,7 @@
             ContentControl control = new ContentControl();
             ContentControl contentIMG = new ContentControl();
 
-            control.MinHeight = 50;
-            control.MinWidth = 50;
+            SetMinimumSize(control, height, width);
 
             control.Height = height;
             control.Width = width;
@@ -273,22 +272,27 @@
             canvas.Children.Add(content);
         }
 
+        /// <summary>
+        /// Sets the minimum size of an image or shape item so that it never overrides the saved
+        /// size.
+        /// </summary>
+        private static void SetMinimumSize(ContentControl control, double height, double width)
+        {
+            // Items under 50 in either dimension get a 10-pixel minimum on both axes, because a
+            // minimum of 50 would override the saved size. A 30 by 80 item would otherwise lay
+            // out at 50 by 80.
+            double minimum = (width < 50 || height < 50) ? 10 : 50;
+
+            // A saved size below the minimum, such as a thin line, becomes the minimum itself.
+            // Zero and NaN (automatic size) keep the ordinary minimum.
+            control.MinHeight = (height > 0 && height < minimum) ? height : minimum;
+            control.MinWidth = (width > 0 && width < minimum) ? width : minimum;
+        }
+
         public static void AddShape(string ShapeName, double height, double width, int z, double left, double top, double rotation, Canvas canvas,string color)
         {
             ContentControl control = new ContentControl();
-            // Shapes under 50 in either dimension get a 10-pixel minimum on both axes, because a
-            // minimum of 50 would override the saved size. A 30 by 80 shape would otherwise lay
-            // out at 50 by 80.
-            if (width < 50 || height < 50)
-            {
-                control.MinHeight = 10;
-                control.MinWidth = 10;
-            }
-            else
-            {
-                control.MinHeight = 50;
-                control.MinWidth = 50;
-            }
+            SetMinimumSize(control, height, width);
 
             control.Height = height;
             control.Width = width;
